The record check passes plans in which the same name is written twice. If a new record carries a child twice, or an addition to a game generator brings two categories with one name, the check compares only what is left after one copy has covered the other and reports nothing. The pack still contains both. Two separate additions to the same generator can clash in the same way. Every such repeat should be reported as a broken rule that says where it is. Array elements, world records and existing messages stay as they are.

The record check proves a plan by rebuilding what the game would load and comparing that with the game's own tree. That only works if the rebuild loses nothing of what the plan writes. It does lose something when one list of children holds the same name twice, and nothing in the check looks for that today.

The clearest case is Apply. For each child of the plan it looks up the index of that name in the clone, appends when there is none, and otherwise puts the new child in that slot. A second child of the same name therefore always finds a slot, either the blueprint's or the one its twin has just taken, and replaces what is there. The last one wins, and the tree that comes back holds no sign of the first.

The small lookup Leaf goes the other way. It uses Find, so it returns the first childless node of the name. One part of the check can judge the first value while the rebuilt record carries the last. An entry with MinCount = 2 followed by MinCount = 500 gives "2" from Leaf, and whoever asked for the count never learns about the 500. Which of the two the game would honour is not something this check should have to guess, so the plan is wrong as soon as the name stands twice.

Additions to game generators have the same hole one level up. CheckBlock tests each new category against present, which holds the names the game already has, and nothing notes the names seen so far in the block itself. Two categories called abc_loot in one block both pass that test. The block is then merged over the game's tree, where the second most likely melts into the first, so the comparison has little chance of showing it.

Separate blocks are blind to each other as well. Verify hands every block to CheckBlock on its own, with no memory of the ones before it. If two blocks add abc_loot to one generator, each is clean when taken alone and the clash only exists once both are loaded. I cannot tell from this code whether the planner ever produces two blocks for one generator, but this check exists so that nobody has to trust the planner on that.

I look at the plan's own nodes and leave the rebuild alone. Making Apply throw or collect problems is the obvious alternative, but Apply is public and is also used by the stash writer, the weapon check and the own-record queries, which want a tree back and nothing else. Its result has to stay what it is, so it only gets a comment saying that the last of two equal names remains. The comparison is no place for the rule either, because by then one copy is already gone.

For records, a small recursive walk, CheckRepeats, goes through a node's children, remembers the names at each level and reports a name the second time it turns up. CheckRoot calls it right after the rules on SID and LocalizationSID. It goes to every depth, because a repeated MinCount deep in a loot entry is as misleading as a repeated leaf at the top. Names are compared exactly, since Leaf compares them that way too. A name that stands three times gives one message, not two.

For additions, Verify keeps one set of names per generator, keyed by layer, group and key, and passes it to CheckBlock. A name the game already has keeps its present message and is not reported a second time under the new rule. Any other name goes into the set, and a failed insert means it was added before, whether in this block or an earlier one. That set ignores case: the header of Verify's own code check treats ABC and abc as one within a group, and category names deserve the same caution. Each accepted category also goes through CheckRepeats for its inside.

Take a record abc_knife whose node holds Weight = 1.5 and, further down, Weight = 3. Under the present lines Apply puts 1.5 in the Weight slot and then 3 over it, and if 3 is the value the plan expects, the repeat goes by without a word. With the new lines the same record gives "rule 9: abc_knife/Weight is written more than once". For a generator GenA that receives abc_loot in one block and ABC_LOOT in another, nothing compares the two names today; afterwards the second block reports "rule 9: GenA/ABC_LOOT is added more than once", provided the game has no such category itself.

Array elements need care. Their names are index keys and mark positions, so I leave them out of the repeat test, together with the [*] form that CheckBlock already singles out. Their children are still walked, so a doubled leaf inside one element is found. A node without children ends the walk at once, which also covers a record with no children at all. One thing still has to be checked: a child copied whole from a game record would bring along any repeat that record has, and the plan would then be refused. I consider that right, because such a record cannot be proven by this rebuild.

CheckBlock is private to this class, so its additional parameter reaches nobody else. The mod builder and the model command call Verify with the same arguments and still get a list of strings; the only difference is additional entries for plans that hold a repeat. World records do not go through CheckRoot and stay outside this change. The header comment says that only the intended leaves may differ after the rebuild, so I add there why the rebuild alone is not enough.

Tests should pin a record with a repeated top-level leaf, one with a repeat inside a nested array element, and a name written three times that yields a single message. For additions they should cover a repeat within one block, the same name across two blocks on one generator, a pair that differs only in case, and the same name on two different generators, which must stay silent. A category that already exists in the game should still give only its old message, and two elements sharing an index key should add nothing new.

@@ -5,7 +5,8 @@
  * file parsing and naming, load order, add blocks, pak members, each non-world root, the world,
  * weapon and model checks, and last the text keys. CheckRoot and CheckBlock rebuild what the game
  * would load, with Apply or PatchSimulator.Merge, and compare it with the game's tree so that only
- * the intended leaves differ.
+ * the intended leaves differ. A name written twice can vanish in that rebuild, so CheckRepeats and
+ * the names kept per generator look at the plan's own nodes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             {
                 // A plan child with no blueprint child of its name is appended at the end.
                 // Otherwise it replaces that child in place, keeping the blueprint's order. Each
-                // top-level child is taken whole, not merged leaf by leaf.
+                // top-level child is taken whole, not merged leaf by leaf. When the plan writes one
+                // name twice, only the last of the two is left here. CheckRepeats reports that from
+                // the plan's own node.
                 var at = t.ChildIndex(pk.Name);
                 var rep = PatchSimulator.Strip(pk);
                 if (at < 0) t.Kids.Add(rep); else t.Kids[at] = rep;
@@ -119,7 +122,18 @@
 
             // Add blocks are checked before roots. Both read seenRoot, which is complete by this
             // point.
-            foreach (var blk in plan.AddBlocks) CheckBlock(blk, plan, gi, seenRoot, problems);
+            // Each block is simulated alone over the game's tree, so two blocks that add the same
+            // name to one generator would not see each other. The names added so far are kept per
+            // generator and compared without regard to case, like the game's own names.
+            var addedTo = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (var blk in plan.AddBlocks)
+            {
+                var target = blk.Gen.Layer + "/" + blk.Gen.Group + "/" + blk.Gen.Key;
+                HashSet<string> added;
+                if (!addedTo.TryGetValue(target, out added))
+                    addedTo[target] = added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CheckBlock(blk, plan, gi, seenRoot, added, problems);
+            }
 
             // rule 7: no .locres member in the pak, and nothing beside a game file
             foreach (var m in pakMembers ?? new List<string>())
@@ -212,6 +226,9 @@
             // the code.
             if (r.Role == "item" && (node.Kids.Count < 2 || node.Kids[1].Name != "LocalizationSID" || node.Kids[1].Value != r.Root))
                 problems.Add("rule 3: " + r.Root + " needs LocalizationSID = " + r.Root);
+            // Checked on the node as planned, since the rebuilt record below keeps only one child
+            // of each name.
+            CheckRepeats(node, r.Root, problems);
 
             // refurl and refkey come from the node's brace tags. Either is null when its tag is
             // absent.
@@ -377,9 +394,31 @@
 
         private static string Leaf(PatchNode n, string name)
         {
-            // A null node, or one without children, gives null. Only childless nodes match.
+            // A null node, or one without children, gives null. Only childless nodes match, and
+            // the first of them wins. A second one of the same name is left to CheckRepeats.
             var l = n == null || n.Kids == null ? null : n.Kids.Find(k => k.Name == name && k.Kids == null);
             return l == null ? null : l.Value;
+        }
+
+        // a name that stands twice among one node's children: the file carries
+        // both, while the rebuilt record and the lookups here see only one
+        private static void CheckRepeats(PatchNode n, string where, List<string> problems)
+        {
+            if (n.Kids == null) return;
+            // Names are compared exactly, as Leaf compares them. told holds the names already
+            // reported, so a name written three times gives one message.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var told = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var k in n.Kids)
+            {
+                // Array elements are positions, not names, and are not compared. Their own
+                // children are still walked.
+                bool element = GameIndex.IsIndexKey(k.Name) ||
+                               k.Name.IndexOf("[*]", StringComparison.Ordinal) >= 0;
+                if (!element && !seen.Add(k.Name) && told.Add(k.Name))
+                    problems.Add("rule 9: " + where + "/" + k.Name + " is written more than once");
+                CheckRepeats(k, where + "/" + k.Name, problems);
+            }
         }
 
         // a count between 1 and the given ceiling, and a chance inside the unit,
@@ -458,9 +497,12 @@
         }
 
         // the base file's own ItemGenerator children are not ours: they stay, and any
-        // element the mod adds must be ours and named so
-        static void CheckBlock(AddBlock b, RecordPlan plan, GameIndex gi, Dictionary<string, HashSet<string>> own, List<string> problems)
-        {
+        // element the mod adds must be ours and named so, and added only once
+        static void CheckBlock(AddBlock b, RecordPlan plan, GameIndex gi, Dictionary<string, HashSet<string>> own,
+                               HashSet<string> added, List<string> problems)
+        {
+            // added holds the names earlier blocks gave this same generator, and grows with the
+            // names of this block.
             var bk = b.Node;
             var grp = b.Gen.Key;
             // The block must be a bpatch node named after the generator's key, whose single child
@@ -492,7 +534,10 @@
                     problems.Add("rule 9: " + grp + "/" + k.Name + " is not a named new element");
                 else
                 {
+                    // A name the game already has is reported as such and not as a repeat too.
                     if (present.Contains(k.Name)) problems.Add("rule 9: " + grp + "/" + k.Name + " already exists in the game");
+                    else if (!added.Add(k.Name)) problems.Add("rule 9: " + grp + "/" + k.Name + " is added more than once");
+                    CheckRepeats(k, grp + "/" + k.Name, problems);
                     if (Leaf(k, "bAllowSameCategoryGeneration") != "true")
                         problems.Add("rule 10: " + grp + "/" + k.Name + " must allow the same category");
                     // Added categories are held to counts of 1 to 99.
